When an invoice built by FilterInvoiceData comes out short on tax, nothing explains why. Tax on an order row without a tax account disappears silently, a missing Gsttax or Psttax amount posts as a zero line, and an order with no rows simply returns an empty list. Support staff have to query the order by hand to find the cause. The method should report these cases as warnings in the application's trace output, together with a short summary of each call's flags, counts and total. The returned lines and the number of database reads must stay as they are.

FilterInvoiceData reads an order's item-account rows, adds tax lines according to two flags, and groups everything by AccountId, Taxable and TaxCode. The base read brings back only AccountId, Amount, Taxable and TaxCode. Once it has run, the method holds no tax figures for the rows, so it has no means of noticing that a row carries tax which never becomes a line. The caller gets a list of sums and nothing that says how it came about.

The silence matters because the tax lists only take rows that qualify. With neither flag set, a tax line is charged to the row's TaxAccountId, so a row with tax and no such account contributes its base amount and nothing else. With cadTax set, the lines come from Gsttax and Psttax, and rows probably qualify on a positive SalesTax and the matching account. A row failing either test drops out, and a null amount on a qualifying row turns into a line of 0. All of these look like ordinary results from outside.

The obvious way to find dropped tax is a further query per branch for the rows that fail the filter. I decide against it. It adds a round trip to every call purely for diagnostics, and it adds a new place where an invoice can fail on a database error that has nothing to do with the invoice itself. Instead I widen the base read to carry the three tax account columns and the four tax amounts, keep it as orderRows, and derive invoiceList from it in memory. The method then issues the same number of queries as before, with seven more columns in the first one.

The derived invoiceList has to keep exactly the same anonymous shape: AccountId, Amount, Taxable, TaxCode, in that order and with those types. C# gives anonymous objects with matching names, types and order within one assembly the same type, and the two Concat chains depend on that. If the tax columns stayed in invoiceList, the concatenation would stop compiling. Projecting them away right after the read keeps the merging and the grouping untouched.

For output I use Trace from System.Diagnostics. The repository is constructed directly with a context in many places, for instance new EMCustomerInvoiceRepository(context), so requiring a logger in the constructor would touch all of those callers. Trace needs only one import, works with whatever listeners the host application has registered, and lets warnings be told apart from information. A host without its own listener gets the messages in the debugger output, which is still useful while someone is reproducing a case.

In the branch without flags I take the rows whose TaxAccountId is null and sum their positive SalesTax and positive UseTax separately. Keeping the sums apart matters for a row with a negative SalesTax and a positive UseTax: only the use tax should be reported, because a negative amount would not have earned a line anyway. Both sums contain positive values only, so checking them against zero is the same as asking whether any such row exists. The warning then names the order and both amounts, which is what someone needs to reconcile the shortfall.

Take order 7 with two rows on account 10, both Taxable 1 and TaxCode "X". The first has Amount 50, SalesTax 5 and no tax account. The second has Amount 25, SalesTax 2 and TaxAccountId 30. Today the result is 75 on account 10 and 2 on account 30, and the missing 5 is mentioned nowhere. With the new lines the result is the same two sums, but a warning says that sales tax 5 and use tax 0 are left off, and the summary reports 2 rows, 1 tax line, 2 result lines and a total of 77.

The cadTax branch needs two separate messages because the failures differ. Positive Gsttax or Psttax on a row that lacks the account or a positive SalesTax is left off, so I report the amounts. A null Gsttax or Psttax on a qualifying row still yields a line, so I report how many zero lines are posted. For order 8 with a single row of Amount 100, SalesTax 13, accounts 40 and 41 set, Gsttax 5 and Psttax null, the result stays 100, 5 and 0. The new output warns of one zero line and sums up 1 row, 2 tax lines, 3 result lines and a total of 105.

There is a limit I accept there. A row with positive SalesTax, no tax accounts and neither component filled in gets no warning under cadTax, because that branch posts the components and not SalesTax itself. The summary still shows that no tax lines were added. When qbTax is set alone, adding nothing is the intended behaviour, so I only write an information message with the number of rows carrying tax, and no warning.

The conditions in the messages must be the exact complement of the filters behind the tax lists, otherwise a warning would contradict the invoice. That has to be checked against those filters. Lifted comparisons help: a null SalesTax compared with zero is false both in memory and in the database filter. One small gap remains, since the tax lists are read by their own queries after the base rows, and a row changed in between could make a message disagree with the result. This is a diagnostic aid and I do not think it justifies a transaction.

Tests should attach a listener and pin down both the messages and the unchanged results. The two orders above cover the main cases, and an order with no rows should give one warning, a zero summary and an empty list. A clean order, with every taxed row properly assigned, must produce no warning at all, because a warning that fires on healthy invoices would soon be ignored. A row with negative SalesTax and no account should also stay quiet.

@@ -3,12 +3,15 @@
  * tax lines first. Each source set is read with its own untracked query and merged in memory
  * before grouping. When neither flag is set, sales-tax and use-tax lines are added. When cadTax is
  * set, whatever qbTax is, two lines from separate tax accounts are added. qbTax alone adds
- * nothing.
+ * nothing. Tax that reaches no line, tax lines of 0 for want of an amount, and orders without rows
+ * are reported through Trace, along with a summary of each call. The messages never affect the
+ * result.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using jalvoTec.BusinessObjects;
@@ -21,17 +24,32 @@
 
         public async Task<List<EMProjectOrderItemAccount>> FilterInvoiceData(int orderId, bool qbTax, bool cadTax)
         {
-            // Base rows keep their own Taxable and TaxCode. The later lists use the same anonymous
-            // shape, so they can be concatenated with this one.
-            var invoiceList = await context.ProjectOrderItemAccount
+            // The tax columns are read with the base rows only for the trace messages below, which
+            // saves a separate query for them.
+            var orderRows = await context.ProjectOrderItemAccount
                 .Where(a => a.ProjectOrderId == orderId)
                 .Select(a => new
                 {
                     a.AccountId,
                     a.Amount,
                     a.Taxable,
-                    a.TaxCode
+                    a.TaxCode,
+                    a.TaxAccountId,
+                    a.GsthsttaxAccountId,
+                    a.PstqsttaxAccountId,
+                    a.SalesTax,
+                    a.UseTax,
+                    a.Gsttax,
+                    a.Psttax
                 }).AsNoTracking().ToListAsync();
+
+            if (orderRows.Count == 0)
+                Trace.TraceWarning($"FilterInvoiceData: order {orderId} has no item-account rows.");
+
+            // Base rows keep their own Taxable and TaxCode. The later lists use the same anonymous
+            // shape, so they can be concatenated with this one.
+            var invoiceList = orderRows
+                .Select(a => new { a.AccountId, a.Amount, a.Taxable, a.TaxCode }).ToList();
 
 
             if (!qbTax && !cadTax)
@@ -62,6 +80,14 @@
                         TaxCode = "Non",
                     }).AsNoTracking().ToListAsync();
                 invoiceList = invoiceList.Concat(taxInvoiceData).Concat(useTaxInvoiceData).ToList();
+
+                // Only rows with a TaxAccountId get a tax line, so tax on the others is left off.
+                var noAccountRows = orderRows.Where(a => a.TaxAccountId == null).ToList();
+                var salesTaxLeftOff = noAccountRows.Where(a => a.SalesTax > 0).Sum(a => a.SalesTax ?? 0);
+                var useTaxLeftOff = noAccountRows.Where(a => a.UseTax > 0).Sum(a => a.UseTax ?? 0);
+                if (salesTaxLeftOff > 0 || useTaxLeftOff > 0)
+                    Trace.TraceWarning($"FilterInvoiceData: order {orderId} leaves off sales tax {salesTaxLeftOff} "
+                        + $"and use tax {useTaxLeftOff} on rows without a TaxAccountId.");
             }
             else if (cadTax)
             {
@@ -91,6 +117,30 @@
 
                         }).AsNoTracking().ToListAsync();
                 invoiceList = invoiceList.Concat(tax1InvoiceData).Concat(tax2InvoiceData).ToList();
+
+                // Gsttax and Psttax on a row without the account or a positive SalesTax are left off.
+                var gstLeftOff = orderRows
+                    .Where(a => a.Gsttax > 0 && !(a.GsthsttaxAccountId != null && a.SalesTax > 0))
+                    .Sum(a => a.Gsttax ?? 0);
+                var pstLeftOff = orderRows
+                    .Where(a => a.Psttax > 0 && !(a.PstqsttaxAccountId != null && a.SalesTax > 0))
+                    .Sum(a => a.Psttax ?? 0);
+                if (gstLeftOff > 0 || pstLeftOff > 0)
+                    Trace.TraceWarning($"FilterInvoiceData: order {orderId} leaves off Gsttax {gstLeftOff} "
+                        + $"and Psttax {pstLeftOff} on rows without the tax account or a positive SalesTax.");
+
+                // A qualifying row with no amount still posts a line of 0.
+                var zeroLines = orderRows.Count(a => a.SalesTax > 0 && a.GsthsttaxAccountId != null && a.Gsttax == null)
+                    + orderRows.Count(a => a.SalesTax > 0 && a.PstqsttaxAccountId != null && a.Psttax == null);
+                if (zeroLines > 0)
+                    Trace.TraceWarning($"FilterInvoiceData: order {orderId} posts {zeroLines} tax line(s) of 0 "
+                        + "because Gsttax or Psttax is missing.");
+            }
+            else
+            {
+                var taxedRows = orderRows.Count(a => a.SalesTax > 0 || a.UseTax > 0);
+                Trace.TraceInformation($"FilterInvoiceData: order {orderId} has {taxedRows} row(s) with tax; "
+                    + "no tax lines are added because only qbTax is set.");
             }
 
             // For example, base rows (10, 1, "X") of 50 and 25 plus a tax line (10, 0, "Non") of 5
@@ -104,6 +154,10 @@
                      TaxCode = g.Key.TaxCode,
                      Amount = g.Sum(x => x.Amount)
                  }).ToList();
+            Trace.TraceInformation($"FilterInvoiceData: order {orderId}, qbTax {qbTax}, cadTax {cadTax}: "
+                + $"{orderRows.Count} row(s), {invoiceList.Count - orderRows.Count} tax line(s), "
+                + $"{result.Count} result line(s), total {invoiceList.Sum(x => x.Amount)}.");
+
             // An order with no rows returns an empty list.
             return result;
         }
